A node carries expected and effective costs, three pairs of start and end dates, and an amount with its calculated counterpart, but only as raw values. Every consumer has to work out overruns and delays alone and can easily disagree on unset values or times of day. A node should itself answer what its expected cost is (Costoprevman first, then Costoprevcalc), how far the effective cost and Importo deviate, how many calendar days each period covers, both ends included, and how late it finished. Unanswerable questions give null. The serialized XML must not change.

The class today is a plain carrier. The header says every property is a DataMember and that unset nullable ones are written as nil, and the lines around the costs, dates and amounts are only auto-properties. Nothing relates one value to another, so a question as basic as whether a node went over its expected cost has no answer here. Anyone holding a NodoPDDTO has to build that answer from the raw members.

That is awkward because the comparisons hide choices. There are two expected costs, Costoprevcalc and Costoprevman, and either can be null. The dates are DateTime values, so they can carry a time of day as well as a date. Two callers who each write their own subtraction can both look right and still report different figures for the same node. The rules belong next to the values they interpret.

For the expected cost I take Costoprevman when it is set and fall back to Costoprevcalc otherwise. The order is a business decision that the present properties do not express, so it gets its own method and a comment that states it. The cost deviation then builds on that method rather than repeating the fallback. If the order ever has to change, one line changes and both answers follow.

Take a node with Costoprevcalc 1000, Costoprevman 1200 and Costoeffettivo 1350. Today the object only hands back those three numbers, and a caller who subtracts Costoprevcalc gets 350 while one who subtracts Costoprevman gets 150. With the new methods the expected cost is 1200 and the deviation is 150. If Costoprevman is null, the expected cost becomes 1000 and the deviation 350. If Costoeffettivo is null, the deviation is null.

Null handling follows what the comment on the costs already promises, namely that an unset cost stays null rather than becoming 0. Subtraction on nullable decimals gives null as soon as one operand is null, so no explicit check is needed. Replacing a missing cost by 0 would make a node without an effective cost look as if it had saved its whole budget. A cost really set to 0 still takes part as 0, including a Costoprevman of 0, which wins over Costoprevcalc.

The amount is slightly different. Importo is not nullable, so only Impprevcalc can make that comparison unanswerable. An Importo that nobody has set is 0 and cannot be told apart from a real 0, so a node with Impprevcalc 500 and an untouched Importo reports -500. I do not try to guess around that, because treating 0 as missing would be wrong for nodes whose amount really is 0. The comment on the method says so.

For the dates I want calendar days, not elapsed time. Suppose Datafinpian is 7 March 2014 at 17:00 and Datafineff is 8 March 2014 at 09:00. Subtracting the raw values gives sixteen hours, whose Days part is 0, although the node ended a day late. Taking the date part first gives 1. The same helper serves the periods and the delay, so the time of day cannot creep into one and stay out of the other.

The length of a period counts both end days. With Datainizpian on 3 March 2014 and Datafinpian on 7 March 2014 the difference is 4 and the period is 5 days; a period that starts and ends on the same day is 1 day long, not 0. The delay is a plain signed difference between Datafinpian and Datafineff, so finishing on the planned day is 0 and finishing two days earlier is -2. These are separate questions, which is why there are two small helpers.

A period whose end falls before its start has no sensible length. Counting both ends on a reversed pair would produce numbers such as 0 or -3, and a 0 in particular would look harmless in a total. I return null there, the same answer as for a missing date. Throwing would be too harsh for an object that merely transports data, and nothing in these properties stops a reversed pair from being stored. A caller who must tell the two cases apart still has both dates.

I considered read-only properties, which would read more naturally. Without the DataMember attribute they would stay out of the XML, but they would still be properties of the type. NodoController obtains CodProgPd68 through DTOUtils.GetDTOProperty<NodoPDDTO>, and NodoManager derives from BaseManager<NodoPDDTO>, so property metadata matters in this program. The base manager probably maps properties to stored data as well, and an extra one without a column behind it could upset that. Methods avoid the question, and the header's statement about every property stays true.

Marking the results as data members is out of the question. It would add elements to the XML that clients read, and a computed value has no meaningful setter when it comes back. Since the contract only includes marked members, the new methods add nothing to it, and the existing properties keep their names, types and attributes. The header comment should say that the methods exist and that nothing they return is written, so that nobody expects those figures on the wire.

Tests should pin the cost figures above, including the fallback and the null cases, and an Importo of 0 against a set Impprevcalc. For dates they should cover the same-day period giving 1, the March period giving 5, a reversed pair giving null, and the finish sixteen hours later giving a delay of 1. Each of the three periods deserves its own case with distinct dates, because swapping two similar names is the likeliest slip. A last test should serialize a filled node and check that no element appears for any of the computed answers.

@@ -1,7 +1,8 @@
 /*
  * Holds one node record for data-contract serialization, and ProgettoPDDTO carries an array of
  * these in Nodi. Every property is a DataMember with an empty XML namespace, so all of them are
- * written, and any nullable one left unset is written as nil.
+ * written, and any nullable one left unset is written as nil. The methods only compare these values
+ * with each other: they are not part of the contract and nothing they return is written.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// The four cost members are nullable decimals, so an unset cost stays null rather than
-        /// becoming 0.
+        /// becoming 0. The cost comparisons below rely on that and give null when a cost they need
+        /// is unset.
         /// </summary>
         [DataMember]
         public decimal? Costoeffettivo { get; set; }
@@ -38,7 +40,24 @@
         public decimal? Costoprevman { get; set; }
 
         /// <summary>
-        /// All six date members are nullable DateTime values and stay null until set.
+        /// The expected cost of the node: Costoprevman when it is set, otherwise Costoprevcalc.
+        /// </summary>
+        public decimal? GetCostoPrevisto()
+        {
+            return Costoprevman ?? Costoprevcalc;
+        }
+
+        /// <summary>
+        /// How far Costoeffettivo is above the expected cost; negative when it is below.
+        /// </summary>
+        public decimal? GetScostamentoCosto()
+        {
+            return Costoeffettivo - GetCostoPrevisto();
+        }
+
+        /// <summary>
+        /// All six date members are nullable DateTime values and stay null until set. The day counts
+        /// below ignore the time of day and give null when a date they need is unset.
         /// </summary>
         [DataMember]
         public DateTime? Datafineff { get; set; }
@@ -57,6 +76,38 @@
 
         [DataMember]
         public DateTime? Datainizprev { get; set; }
+
+        /// <summary>
+        /// Calendar days from Datainizeff to Datafineff, both included.
+        /// </summary>
+        public int? GetGiorniEff()
+        {
+            return ContaGiorni(Datainizeff, Datafineff);
+        }
+
+        /// <summary>
+        /// Calendar days from Datainizpian to Datafinpian, both included.
+        /// </summary>
+        public int? GetGiorniPian()
+        {
+            return ContaGiorni(Datainizpian, Datafinpian);
+        }
+
+        /// <summary>
+        /// Calendar days from Datainizprev to Datafinprev, both included.
+        /// </summary>
+        public int? GetGiorniPrev()
+        {
+            return ContaGiorni(Datainizprev, Datafinprev);
+        }
+
+        /// <summary>
+        /// Days by which Datafineff falls after Datafinpian; negative when it falls before.
+        /// </summary>
+        public int? GetGiorniRitardo()
+        {
+            return DifferenzaGiorni(Datafinpian, Datafineff);
+        }
 
         [DataMember]
         public string Descr { get; set; }
@@ -107,10 +158,38 @@
         [DataMember]
         public decimal? Impprevcalc { get; set; }
 
+        /// <summary>
+        /// How far Importo is above Impprevcalc, or null when Impprevcalc is unset. Importo is never
+        /// null, so one that was not set counts as 0.
+        /// </summary>
+        public decimal? GetScostamentoImporto()
+        {
+            return Importo - Impprevcalc;
+        }
+
         [DataMember]
         public decimal? Percmargine { get; set; }
 
         [DataMember]
         public string ValutaCg08 { get; set; }
+
+        /// <summary>
+        /// Counts both end days, so a period within one day is 1. Gives null when a date is unset or
+        /// the period ends before it starts.
+        /// </summary>
+        private static int? ContaGiorni(DateTime? inizio, DateTime? fine)
+        {
+            int? giorni = DifferenzaGiorni(inizio, fine);
+            return giorni >= 0 ? giorni + 1 : null;
+        }
+
+        private static int? DifferenzaGiorni(DateTime? da, DateTime? a)
+        {
+            if (!da.HasValue || !a.HasValue)
+            {
+                return null;
+            }
+            return (a.Value.Date - da.Value.Date).Days;
+        }
     }
 }
